The login window asks the server whether it is reachable only once, when the window first loads. If the server is down or still starting at that moment, the status line stays red and says it is unavailable. It keeps saying so even after the server comes back, and the only way to refresh it is to close and reopen the dialog.

While the server is unreachable, the window should check again on its own every few seconds. The status line should turn green once the server answers. Checking should stop as soon as the server is reachable or the window closes.

Today `CheckServerAsync` runs exactly once, from `LoginWindow_Loaded`. It sets the pending text and yellow dot, awaits `_authClient.CheckServerAvailabilityAsync()`, and paints one of two final states. Nothing ever calls it again. The Loaded catch paints a startup failure in the same red as an unreachable server and then does nothing more. A user who opens the client a few seconds before the server is up sees "unavailable" for the whole life of the dialog, even though logging in might already work.

The natural tool is already in the file: the particle effects use `DispatcherTimer`, which ticks on the UI thread, so the tick can touch `ServerStatusText` directly. I want a retry timer with a fixed 15-second interval. It exists only while the last check said the server is unreachable. `CheckServerAsync` already knows the answer, so that is where the decision belongs. After a successful await, an available result stops the timer and an unavailable result starts it. The Loaded catch also starts it, so a failed first check is retried like any other outage.

I considered simply running the check forever on a timer, the way the particle timers run regardless. That would keep calling the server every 15 seconds even while it is healthy and the user is typing. Limiting retries to the unreachable state keeps traffic at zero in the normal case. I also considered a retry button, but that needs new markup. The goal here is that the status line recovers without the user doing anything.

Overlap is the main edge case. If one availability call takes longer than the interval, the next tick would start a second request, and whichever finished last would win the status line. A `_isCheckingServer` flag guards against this: it is set around the await and reset in a finally, and `CheckServerAsync` returns at once while it is set. The flag is reset even when the client throws, so one exception does not block every later retry.

Exceptions need a second look. `CheckServerAsync` deliberately has no catch, because the Loaded handler owns the first failure. The tick is a new async void entry point, so it needs its own try/catch. Otherwise an exception would reach the dispatcher. If the call throws during a retry, the line would be left on the yellow "checking" text. The tick's catch therefore logs a warning and paints the same red unreachable state. The timer is not stopped there, so the next tick tries again.

Closing is the other lifetime concern. `LoginWindow_Closed` already stops and nulls the particle timers inside a swallowing try. It should also stop the retry timer. A check started before the close can still complete afterwards. If it saw an unreachable server, it would call `StartServerRetry` and leave a running timer that holds the closed window alive. An `_isClosed` flag is set in the Closed handler after the particle timers are stopped, and `StartServerRetry` refuses to start when it is set. `StartServerRetry` also returns when a timer already exists, so repeated unavailable results do not stack timers.

Two examples. First, the server is down at load: today the line shows "سرور کافه‌بازی در دسترس نیست." and stays that way indefinitely. With the change, the same text appears and the timer starts. At the 15-second tick the yellow pending state shows briefly. If the server now answers true, the line becomes "سرور کافه‌بازی آماده است." in green, and the timer is stopped and nulled. Second, a check that takes 20 seconds: the tick at 15 seconds finds `_isCheckingServer` true and returns without a request, and only the original call updates the line.

A test should cover four things. Retries begin after a false result and cease after the first true one. No timer survives `Closed`, even when a check completes afterwards. A tick during an in-flight check makes no second client call. A throwing client during a retry leaves the red state rather than the yellow one. The login and registration flows are untouched, and the status line they write, `StatusText`, is separate from `ServerStatusText`.

@@ -70,7 +70,8 @@
                 AppLogger.Error("Login window startup failed.", "AUTH", ex);
 
                 // This shows the same text colour and dot brush as the unreachable branch of
-                // CheckServerAsync, so a startup failure looks like an unavailable server.
+                // CheckServerAsync, so a startup failure looks like an unavailable server and is
+                // retried the same way.
                 ServerStatusText.Text = "آماده‌سازی اتصال به سرور با مشکل مواجه شد.";
                 ServerStatusText.Foreground = Brush("#FCA5A5");
                 // The dot is null-checked wherever it is touched, while ServerStatusText is used
@@ -79,6 +80,8 @@
                 {
                     ServerStatusDot.Fill = Brush("#EF4444");
                 }
+
+                StartServerRetry();
             }
         }
 
@@ -120,6 +123,10 @@
                 _iceTimer?.Stop();
                 _fireTimer = null;
                 _iceTimer = null;
+
+                // A server check that completes after closing must not start a new retry timer.
+                _isClosed = true;
+                StopServerRetry();
             }
             catch { }
         }
@@ -371,8 +378,15 @@
         // ==================================================
         private async Task CheckServerAsync()
         {
+            // A retry tick that arrives while an earlier check is still awaiting the client is
+            // skipped, so two requests never race to update the status line.
+            if (_isCheckingServer)
+            {
+                return;
+            }
+
             // The pending state is set before the await so the user sees the check in progress.
-            // Any exception from the client propagates to the Loaded handler.
+            // Any exception from the client propagates to the Loaded handler or the retry tick.
             ServerStatusText.Text = "در حال بررسی اتصال به سرور...";
             ServerStatusText.Foreground = Brush("#94A3B8");
             if (ServerStatusDot != null)
@@ -380,8 +394,27 @@
                 ServerStatusDot.Fill = Brush("#FBBF24");
             }
 
+            bool available;
+            _isCheckingServer = true;
+            try
+            {
+                available = await _authClient.CheckServerAvailabilityAsync();
+            }
+            finally
+            {
+                _isCheckingServer = false;
+            }
+
             // The boolean result maps directly to one of two states: available or unreachable.
-            bool available = await _authClient.CheckServerAvailabilityAsync();
+            // Retrying continues only while the server is unreachable.
+            if (available)
+            {
+                StopServerRetry();
+            }
+            else
+            {
+                StartServerRetry();
+            }
 
             if (available)
             {
@@ -394,6 +427,56 @@
             }
             else
             {
+                ServerStatusText.Text = "سرور کافه‌بازی در دسترس نیست.";
+                ServerStatusText.Foreground = Brush("#FCA5A5");
+                if (ServerStatusDot != null)
+                {
+                    ServerStatusDot.Fill = Brush("#EF4444");
+                }
+            }
+        }
+
+        // ==================================================
+        // 📌 تلاش مجدد خودکار برای اتصال به سرور
+        // ==================================================
+        /// <summary>
+        /// Exists only while the last check found the server unreachable, so the status line
+        /// recovers on its own once the server comes back.
+        /// </summary>
+        private DispatcherTimer? _serverRetryTimer;
+        private bool _isCheckingServer;
+        private bool _isClosed;
+
+        private void StartServerRetry()
+        {
+            if (_isClosed || _serverRetryTimer != null)
+            {
+                return;
+            }
+
+            _serverRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            _serverRetryTimer.Tick += ServerRetryTimer_Tick;
+            _serverRetryTimer.Start();
+        }
+
+        private void StopServerRetry()
+        {
+            _serverRetryTimer?.Stop();
+            _serverRetryTimer = null;
+        }
+
+        private async void ServerRetryTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                await CheckServerAsync();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning("Server availability retry failed: " + ex.Message, "AUTH");
+
+                // The pending text is replaced so the line does not stay on "checking"; the timer
+                // keeps running for the next attempt.
                 ServerStatusText.Text = "سرور کافه‌بازی در دسترس نیست.";
                 ServerStatusText.Foreground = Brush("#FCA5A5");
                 if (ServerStatusDot != null)
